When the bytes handed to a handshake deserializer stop before the message is complete, the result carries no message and the unconsumed bytes, and the caller is left to try again with more data. Nothing says how much more, even though the header already states the body length. Callers should be able to ask, for raw bytes that start at a header, how many further bytes are needed at the least: the rest of the header if that is cut short, otherwise the rest of the body, and zero once the first message is complete. Deserializing itself must behave as before.

The class treats incomplete input as a normal outcome. Its opening comment says that a missing header or a short body gives a result with no message and the unconsumed bytes, so that the caller can try again with more data. The trouble is that trying again is all the caller can do. It has to append whatever arrives next and parse from the start, or work out the header layout for itself to learn when a retry makes sense.

The knowledge is already here, but it is spent on a yes-or-no answer. deserializeData works out where the content starts, subtracts that from the stream length and compares the outcome with header.ContentLength. The comparison says that the body is short, and the size of the gap is dropped. ReadHeader does the same one step earlier: it tests the length against 4 and returns no header, without saying how many header bytes are lacking.

Two values show it. Take a header that announces a body of 32 bytes, followed by only 20 bytes, 24 in all. The present condition is 24 minus 4, which is 20, less than 32, so the body counts as incomplete and that is the end of it. With the new method the same input gives 12. Take 3 bytes of input instead: ReadHeader finds fewer than 4 and returns no header, and the new method gives 1.

I want the number to come from the same arithmetic that decides completeness, not from a second copy beside it. So the subtraction moves into a small private helper that returns the shortfall, floored at zero, and deserializeData asks whether that shortfall is greater than zero. This is the old condition rearranged: available less than announced holds exactly when announced minus available is positive. At 36 bytes the old test is 32 less than 32, which is false, and the helper returns 0, so both still call the message complete. The header size becomes a constant because the test in ReadHeader and the header shortfall have to agree on it.

The more obvious home for the number would be the result object, next to the remaining bytes. That type is used well beyond this class, and every place that builds one would need a value for it, including those where the question makes no sense. A separate query leaves results as they are and costs nothing to callers who do not need it. I take only an ArrayView and no reader overload, because ReadHeader checks the total stream length and not what is left after the current position; a fresh stream over the view starts at the beginning, where the two are the same.

With an incomplete header the answer can only be a lower bound. For 3 bytes the method says 1, and when that byte arrives and announces 32, the next answer is 32. The summary has to say so, or someone will take the first number as the size of the whole message. Empty input gives 4. A message with an empty body is complete with its header alone and gives 0. When bytes of a following message are already in the buffer, the subtraction goes negative, and the floor keeps the answer at 0.

The incomplete branch of deserializeData also looks at RequiredAlignWithRecordBoundary. I leave that check where it is and do not repeat it in the query, since asking for a length should not raise a protocol error. A caller that deserializes first and asks afterwards meets that check before it ever asks. The summary mentions this.

HandshakeMessageDeserializerSelector derives from this base, so it gains the method without any work of its own. Code that holds only IHandshakeMessageDeserializer does not get it; whether the interface should carry it too is still to be checked. Tests should pin 0, 3, 4, 24, 36 and 40 bytes against a 32-byte body, expecting 4, 1, 32, 12, 0 and 0, and confirm that Deserialize yields a message only for the last two, using a message type that need not end with its record.

@@ -4,8 +4,9 @@
  * body is present, slices exactly the body for the subclass's DoDeserialize, stores the
  * header-plus-body bytes on the message and returns the bytes after it. Incomplete input is not an
  * error: a missing header or a short body yields a result with no message and the unconsumed
- * bytes, so the caller can try again with more data. Subclasses that carry extensions call
- * DeserializeExtensions, which checks lengths and the allowed set from ExtensionMessagesRules.
+ * bytes, so the caller can try again with more data; GetMissingLength tells how much more is
+ * needed at the least. Subclasses that carry extensions call DeserializeExtensions, which checks
+ * lengths and the allowed set from ExtensionMessagesRules.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	internal abstract class HandshakeMessageDeserializerBase<TObject> : IHandshakeMessageDeserializer
 		where TObject : HandshakeMessageBase
 	{
+		// The type byte and the 24-bit length in front of every handshake message.
+		private const int HeaderLength = 4;
+
 		private readonly ExtensionMessagesRules _extensionMessagesRules;
 
 		protected HandshakeMessageDeserializerBase(ExtensionMessagesRules extensionMessagesRules)
@@ -121,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Tells how many more bytes are needed, at the least, to complete the first message of the
+		/// input, which must start at a header. While the header itself is cut short, the body length
+		/// is unknown and only the missing header bytes are counted, so the caller has to ask again
+		/// once they are there. Zero means that the message is complete; bytes after it are ignored.
+		/// A message that must end with its record is measured like any other; it is Deserialize that
+		/// throws when such a message is incomplete.
+		/// </summary>
+		public virtual int GetMissingLength(ArrayView<byte> rawData)
+		{
+			IBigEndianDataReader packetStream = new PacketStream(rawData);
+			return ReadHeader(packetStream)
+				.Header
+				.Match(header => getMissingBodyLength(packetStream, header), () => HeaderLength - (int)packetStream.Length);
+		}
+
+		/// <summary>
 		/// Calls DoDeserialize directly on the given reader, with no length check, header skip or
 		/// RawData capture. The selector uses this to forward a body that its base has already
 		/// sliced.
@@ -146,7 +166,7 @@
 		{
 			// Fewer than 4 bytes cannot hold the type byte and the 24-bit length, so no header is
 			// returned and the bytes from the current position are handed back untouched.
-			if (rawPacketStream.Length < 4)
+			if (rawPacketStream.Length < HeaderLength)
 			{
 				ArrayView<byte> dataView = rawPacketStream.ToArrayViewFromCurrentPosition();
 				return new DeserializeHandshakeDataResult<HandshakeMessageBase>(
@@ -247,6 +267,17 @@
 			return new DeserializeHandshakeDataResult<HandshakeMessageBase>(Optional<HandshakeMessageBase>.None, parseHeaderResult.RemainingRawData);
 		}
 
+		/// <summary>
+		/// Counts the body bytes that are still to come, or returns zero if the whole body is present.
+		/// The reader must be positioned at the start of the header, as ReadHeader leaves it.
+		/// </summary>
+		private static int getMissingBodyLength(IBigEndianDataReader packetStream, HandshakeMessageHeader header)
+		{
+			int contentStartPosition = packetStream.Position + HeaderLength;
+			int availableLength = (int)packetStream.Length - contentStartPosition;
+			return Math.Max(0, (int)header.ContentLength - availableLength);
+		}
+
 		private DeserializeHandshakeDataResult<HandshakeMessageBase> deserializeData(
 			IBigEndianDataReader packetStream,
 			HandshakeMessageHeader header)
@@ -254,10 +285,9 @@
 			// Marks the start of the header so RawData can later cover header and body together.
 			int originalPosition = packetStream.Position;
 
-			int contentStartPosition = packetStream.Position + 4;
 			// The body is incomplete, for example ContentLength 32 with only 20 bytes after the
 			// header.
-			if ((packetStream.Length - contentStartPosition) < (int)header.ContentLength)
+			if (getMissingBodyLength(packetStream, header) > 0)
 			{
 				// doesn't have enough data to parse the message content
 				if (header.RequiredAlignWithRecordBoundary)
